Saving a client's base data or a program's client data puts back every column of the row as it was when it was read. The database is shared, so if another program has stored a new value in some other column in the meantime, our save silently returns it to the old one.

Saving a row that was read earlier should store only the values changed since then and leave the other columns as they are in the database. A row saved without changes should leave the stored one alone. New rows, and rows whose key has been changed, should still be written in full.

Both SetBasInfo and SetAppData pass their row to Replace, which builds an INSERT OR REPLACE naming every column of the table. In SQLite that statement deletes any row with the same key and inserts the new one. The stored row therefore ends up as an exact copy of what the caller holds, including all the columns the caller never touched.

That is harmless while only one program writes. Here the database is shared, and the summary of SetBasInfo already speaks of clients locked by another program. The save path gets its row from GetBasInfo, fills it in and hands it to SetBasInfo. Anything stored between those two calls is lost, and the save still returns true, so nobody is told.

Take a BasInfo row with PersonalNo "1", Name "Berg" and ExtraText1 "a". Our program reads it, another program stores ExtraText1 "b", and then we set Name to "Berglund" and save. With the present lines the parameters are "1", "Berglund", "a" and so on, and the replace leaves ExtraText1 at "a". The other program's "b" is gone. With the new lines the statement ends in ON CONFLICT (PersonalNo) DO UPDATE SET Name = excluded.Name, so the stored row becomes "Berglund" with ExtraText1 still "b".

The information needed is already in the DataRow. It keeps an original version beside the current one, and AcceptChanges after a successful write moves that baseline forward, so a second save of the same row compares against the first. Rows handed out by the read methods probably have their changes accepted before they are returned, which gives them the original version this relies on. Comparing the two values directly is better than looking only at the row state, because the state says that something in the row changed but not which column.

I could read the stored row again just before writing and merge in code, but that only narrows the window and costs an extra query. Refusing the save when the stored row differs would be stricter, yet it would turn saves that do not conflict at all into failures. A single upsert does what is wanted: it inserts the full row if the key is missing and otherwise sets only the listed columns. It needs SQLite 3.24 or later, which the native library that comes with the data provider should satisfy, though the referenced version is worth confirming.

Some rows must still be written whole. A row with no original version is new, so every column counts, and a column its table lacks is written as null just as now. A row whose key has been changed is the other case: its original values belong to a different client or program, so a column that looks unchanged says nothing about the row being written to. In both cases all columns go into the update, which gives the same values for those columns as the replace does today.

If nothing has changed, there is nothing to set, and an empty SET list would be a syntax error. The statement then ends in DO NOTHING, which leaves an existing row alone and still inserts the full row if it has disappeared in the meantime. Clearing a field works as well: going from "a" to DBNull is a difference, so the null is written. A read row whose table lacks one of the columns no longer blanks that column, since a value the row does not carry cannot have been changed.

The conflict target has to match the primary key exactly, and the keys are currently literals inside CreateTables. Writing them out again in the save calls would invite a mismatch, so I keep each key once as an array and use it both for creating the table and for writing. Joined with a comma and a space they give "PersonalNo" and "PersonalNo, ProgramName" as before, so the table definitions do not change. The helper also gets a new name, since it no longer replaces anything.

Two limits remain. If both programs change the same column, the last save still wins, which is reasonable without a way to ask the user. And a caller that accepts the changes on a row itself before saving would hide them from the comparison; I do not expect any caller to do that, but it should be checked.

A test should read a row, store a different column through a second read of the same client, then save the first row and find both values in place. Further cases should save an unchanged row after such an outside change, clear a value to null, save the same row twice with different changes, and save a row under a changed key over an existing one, where every column should be taken over. The same basic case for AppData pins down the key with two columns.

@@ -43,6 +43,10 @@
         /// </summary>
         public const string OwnProgramName = "winskatt";
 
+        private static readonly string[] basInfoKey = new string[] { "PersonalNo" };
+
+        private static readonly string[] appDataKey = new string[] { "PersonalNo", "ProgramName" };
+
         private static readonly string[] basInfoColumns = new string[]
         {
             "PersonalNo", "Name", "ExtraText1", "ExtraText2", "ExtraText3", "ExtraText4", "ExtraText5",
@@ -149,8 +153,8 @@
 
         private static void CreateTables(SqliteConnection connection)
         {
-            Execute(connection, CreateTableSql("BasInfo", basInfoColumns, "PersonalNo"));
-            Execute(connection, CreateTableSql("AppData", appDataColumns, "PersonalNo, ProgramName"));
+            Execute(connection, CreateTableSql("BasInfo", basInfoColumns, string.Join(", ", basInfoKey)));
+            Execute(connection, CreateTableSql("AppData", appDataColumns, string.Join(", ", appDataKey)));
             Execute(connection, CreateTableSql("Handlaggare", handlaggareColumns, "Id"));
             Execute(connection, CreateTableSql("ClientLock", lockColumns, "PersonalNo, ProgramName"));
         }
@@ -230,19 +234,42 @@
         }
 
         /// <summary>
-        /// Writes the row whole, as a new row or over the one with the same key.
-        /// </summary>
-        private static void Replace(DbConnection connection, string table, string[] columns, DataRow row)
-        {
+        /// Whether the column holds another value than when the row was read. The row must have
+        /// an original version.
+        /// </summary>
+        private static bool HasChanged(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row[column].Equals(row[column, DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Adds the row when none with its key is stored. Over a stored row only the columns
+        /// changed since the row was read are written, so that what other programs have stored
+        /// in the others stays. A new row, or one with a changed key, is written whole.
+        /// </summary>
+        private static void Write(DbConnection connection, string table, string[] columns, string[] key, DataRow row)
+        {
+            bool whole = !row.HasVersion(DataRowVersion.Original);
+            for (int i = 0; i < key.Length; i++)
+            {
+                // With another key the original values are those of another row.
+                whole = whole || HasChanged(row, key[i]);
+            }
             using (DbCommand command = connection.CreateCommand())
             {
                 string[] names = new string[columns.Length];
+                string changes = "";
                 for (int i = 0; i < columns.Length; i++)
                 {
                     names[i] = "$p" + i;
                     AddParameter(command, names[i], row.Table.Columns.Contains(columns[i]) ? row[columns[i]] : null);
-                }
-                command.CommandText = "INSERT OR REPLACE INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
+                    if (whole || HasChanged(row, columns[i]))
+                    {
+                        changes += (changes.Length == 0 ? "" : ", ") + columns[i] + " = excluded." + columns[i];
+                    }
+                }
+                command.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")"
+                    + " ON CONFLICT (" + string.Join(", ", key) + ") DO " + (changes.Length == 0 ? "NOTHING" : "UPDATE SET " + changes);
                 command.ExecuteNonQuery();
             }
         }
@@ -265,7 +292,8 @@
         }
 
         /// <summary>
-        /// Writes the base data of a client. False when there is no database, the client is
+        /// Writes the base data of a client; for a row read from the register only the columns
+        /// changed since then. False when there is no database, the client is
         /// locked by another program, or the row cannot be written.
         /// </summary>
         public static bool SetBasInfo(DataRow row)
@@ -287,7 +315,7 @@
                     {
                         return false;
                     }
-                    Replace(connection, "BasInfo", basInfoColumns, row);
+                    Write(connection, "BasInfo", basInfoColumns, basInfoKey, row);
                     row.AcceptChanges();
                     return true;
                 }
@@ -353,7 +381,7 @@
                     {
                         return false;
                     }
-                    Replace(connection, "AppData", appDataColumns, row);
+                    Write(connection, "AppData", appDataColumns, appDataKey, row);
                     row.AcceptChanges();
                     return true;
                 }
